The multi-choice dialog can only be answered with the mouse. Every choice is a tile that reacts to a click, so a user working from the keyboard has no quick way to pick the first, second or third option. Escape closing the dialog as a cancel is not guaranteed either. Please let the digit keys 1 to 9, on the top row or the numeric pad, pick the tile at that position from the top, with the same result as clicking it. Escape should cancel, but only when the dialog offers a cancel button.

Today Show clears the panel, the checkbox and the stored selection. It then builds one ChoiceControl per DialogChoice, sets btnCancel.Visible from the btns flags and blocks in ShowDialog. The only ways to end the modal loop are the tile's ChoiceClicked event, which stores the ChoiceId and sets DialogResult to OK, and the two button handlers, which set Cancel or Ignore. Nothing in the form reacts to keys. The dialog is a conflict prompt that may appear many times in a row, and in that case clicking each time is slow.

Keyboard support fits this file's own job of turning a user gesture into a SelectedChoice. A digit key is a natural accelerator because the tiles form a vertical list. Key 1 should mean the top tile, key 2 the next one, and so on. Nine keys cover the usual handful of options. Lists longer than nine still work with the mouse, and the panel already scrolls.

The first thing I need is the on-screen order of the choice ids. The Dictionary named choice in Show only detects duplicates and has no useful order. The panel's Controls collection is in add order, which is the reverse of the screen order because of the Top docking. So I keep a private List<int> field, _ChoiceOrder, that always holds the ids top tile first. Show fills it next to the tile creation. The loop runs backwards over Choices so that the array order survives the docking, so I insert each id at index 0. That rebuilds the array order.

For example, take the choices (1, "Replace") and (2, "Keep"). The loop visits i = 1 first and inserts 2, which gives [2]. Then i = 0 inserts 1 at the front, which gives [1, 2]. "Replace" is on top, and key 1 maps to index 0, which is id 1. Key 2 maps to index 1, which is id 2, so SelectedChoice becomes 2 and Show returns OK. That is the same result as clicking "Keep" today. I extend the existing comment about the backwards loop so that it explains the insert at the front as well.

The list must be reset together with everything else Show resets. Otherwise a second Show on the same instance would keep ids from the first call. I clear it next to _SelectedChoice = null and update the comment about resetting for reuse so that it mentions the keyboard order. A duplicate ChoiceId still throws midway through the loop, as it does now, and leaves a partial list. The dialog is never shown in that case, and the next Show clears the list anyway, so this needs no separate handling.

To catch the keys I override ProcessCmdKey instead of using KeyDown with KeyPreview. ProcessCmdKey runs before the focused child gets the key and before the form's own dialog-key handling. That matters because focus probably sits on a tile, the checkbox or a button. A KeyDown handler could be swallowed by whichever control has focus. ProcessCmdKey also lets me return true to mark the key as consumed and call the base method for everything else. The parameter is written as System.Windows.Forms.Message. The file also imports DevComponents.DotNetBar, and a fully qualified name rules out any ambiguity from that namespace at no cost.

Mapping a key to a position goes in a small static helper, GetChoiceIndex. It accepts Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9 and returns keyData minus the first key of that range. For any other key it returns -1. keyData includes modifier bits, so Shift+1 or Ctrl+1 lies far above Keys.D9 and falls through untouched. I want that, so that modified digits keep whatever meaning they have elsewhere. Key 0 is not mapped on purpose, because "the zeroth tile" has no sensible meaning.

ProcessCmdKey takes a valid index only when it is below _ChoiceOrder.Count. If the dialog shows three tiles and the user presses 7, nothing is selected and the key goes to the base method. A digit must never end the dialog with a choice that is not on screen.

The click path and the key path should end the same way, so I move the ending into SelectChoice(int? choiceId). It stores the id and sets DialogResult to OK, and setting DialogResult is what closes the modal form. ctrChoice_ChoiceClicked now passes the tile's ChoiceId, or null when the sender is not a ChoiceControl or has no Choice. Before, the handler simply left _SelectedChoice alone in that case. Show has just reset it to null and the first OK closes the form, so storing null gives the same SelectedChoice as before. The result is still OK even for a tile without a choice, which matches the handler's doc comment.

For Escape I keep to the rule the btns flags already state. The cancel button is shown only when the Cancel bit (value 1) is set. If the dialog does not offer cancelling, Escape must not cancel either. So ProcessCmdKey treats a plain Escape as DialogResult.Cancel only while btnCancel.Visible is true. Otherwise the key goes to the base method, which handles it as it does today. Whether the designer also wires btnCancel as the form's CancelButton still has to be checked. Handling Escape here makes the behaviour independent of that, and the outcome is the same either way: Cancel with SelectedChoice null. I add a note about Escape to the comment next to the Visible assignment and to the comment in btnCancel_Click.

I considered keeping a second dictionary from position to DialogChoice, or walking pnlChoices.Controls in reverse when a key arrives. The list of ids is simpler. It holds exactly what SelectChoice needs and does not depend on the panel's control ordering staying as it is. Reversing the Controls collection would tie the key mapping to a docking detail that is already subtle enough to need its own comment.

Threading needs nothing new. When Show marshals through Invoke, ShowDialog runs on the owner's or the dialog's UI thread, and ProcessCmdKey is called on that same thread by its message loop. _ChoiceOrder is written in Show before ShowDialog and only read while the form is modal, so no locking is needed.

Callers see no difference unless they use the keyboard. The Show signature, the enum, SelectedChoice, IsSameAction, the exception for a repeated ChoiceId and the returned DialogResult values all stay as they were. The btnSkip handler is untouched, so Ignore still comes only from that button. I also update the header comment to describe the keys.

A test should pin down several things. Pressing the digit for the second tile of [1 "Replace", 2 "Keep"] yields OK with SelectedChoice 2. A digit beyond the tile count leaves the dialog open. After a second Show with different choices, the digits follow the new list and not the old one. Escape returns Cancel with SelectedChoice null when btns is Cancel, and does not cancel through this path when btns is None. Shift+1 does not select anything.

@@ -4,6 +4,9 @@
  * and blocks in ShowDialog. A tile click stores its ChoiceId and sets DialogResult to OK, which
  * closes the modal form. The caller reads SelectedChoice and IsSameAction after Show returns.
  * Because Show clears old tiles and the old selection, one instance can be shown repeatedly.
+ * The keyboard can pick too: digit keys 1 to 9 (top row or numeric pad) choose the tile at that
+ * position from the top, exactly as a click would, and Escape cancels while the cancel button
+ * is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
         #region 属性
 
         private int? _SelectedChoice;
+
+        /// <summary>
+        /// ChoiceIds in on-screen order, top tile first, used to map digit keys to tiles.
+        /// </summary>
+        private readonly List<int> _ChoiceOrder = new List<int>();
+
         /// <summary>
         /// 获取用户选择的选项
         /// </summary>
@@ -60,11 +69,12 @@
                 return rt;
             }
 
-            // This resets the form for reuse: tiles, the checkbox and the selection left from a
-            // previous Show are cleared before the new choices are built.
+            // This resets the form for reuse: tiles, the checkbox, the selection and the keyboard
+            // order left from a previous Show are cleared before the new choices are built.
             pnlChoices.Controls.Clear();
             ckbSameAction.Checked = false;
             _SelectedChoice = null;
+            _ChoiceOrder.Clear();
 
             DialogResult = DialogResult.None;
             Text = Title;
@@ -75,12 +85,14 @@
                 Dictionary<int, DialogChoice> choice = new Dictionary<int, DialogChoice>();
                 // Each tile is docked Top, and the last control added is docked first, at the very
                 // top. Looping backwards therefore keeps array order on screen: for [A,B,C], C is
-                // added first and A last, so A shows on top.
+                // added first and A last, so A shows on top. Inserting each id at the front of
+                // _ChoiceOrder gives the same order, so key 1 picks A, 2 picks B and 3 picks C.
                 for (int i= Choices.Length-1; i>=0 ; i--)
                 {
                     if (!choice.ContainsKey(Choices[i].ChoiceId))
                     {
                         choice.Add(Choices[i].ChoiceId,Choices[i]);
+                        _ChoiceOrder.Insert(0, Choices[i].ChoiceId);
                         ChoiceControl choiceCtrl = new ChoiceControl(Choices[i]);
                         pnlChoices.Controls.Add(choiceCtrl);
                         choiceCtrl.Dock = DockStyle.Top;
@@ -96,7 +108,7 @@
             }
             int btnsType = (int)btns;
             // btns is read as bit flags: the Cancel bit, value 1, shows the cancel button, and
-            // None hides it.
+            // None hides it. Escape only cancels while the button is visible.
             btnCancel.Visible =(btnsType & 1) > 0;
             pnlChoices.AutoScroll = true;
             Owner = owner;
@@ -120,11 +132,55 @@
         private void ctrChoice_ChoiceClicked(object sender, EventArgs e)
         {
             ChoiceControl ctrl = sender as ChoiceControl;
-            if (ctrl != null&&ctrl.Choice!=null)
-            {
-                _SelectedChoice = ctrl.Choice.ChoiceId;
-            }
+            SelectChoice(ctrl != null && ctrl.Choice != null ? ctrl.Choice.ChoiceId : (int?)null);
+        }
+
+        /// <summary>
+        /// Shared ending of a click and a digit key: stores the choice and sets DialogResult to OK,
+        /// which closes the modal form.
+        /// </summary>
+        private void SelectChoice(int? choiceId)
+        {
+            _SelectedChoice = choiceId;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Lets the keyboard pick a tile: digit keys 1 to 9, on the top row or the numeric pad,
+        /// choose the tile at that position from the top. A digit beyond the number of tiles, or
+        /// with a modifier held, falls through to the normal handling. Escape cancels only while
+        /// the cancel button is visible.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            int index = GetChoiceIndex(keyData);
+            if (index >= 0 && index < _ChoiceOrder.Count)
+            {
+                SelectChoice(_ChoiceOrder[index]);
+                return true;
+            }
+            if (keyData == Keys.Escape && btnCancel.Visible)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Maps a digit key to a zero-based tile position, or returns -1 for any other key.
+        /// </summary>
+        private static int GetChoiceIndex(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                return keyData - Keys.D1;
+            }
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                return keyData - Keys.NumPad1;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -145,7 +201,8 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cancelling leaves SelectedChoice null, since Show cleared it.
+            // Cancelling, by this button or by Escape, leaves SelectedChoice null, since Show
+            // cleared it.
             this.DialogResult = DialogResult.Cancel;
         }
 
